The charge and distance labels under a marker icon are built with the same anchor, pivot and offset, so an icon created with both would draw the two texts on top of each other. Showing or hiding a label is also left to each view, which has to remember the right child and keep the placement in sync. Icons should stack whichever labels are visible, charge first and distance below it, with no gap where a hidden label would be. There should be one place to set a label's text and visibility. Today's placement of a single label must not change.

Create builds the root image, an elevation chevron, and up to two under labels. Each label is an inactive child holding placeholder text. The charge label is an 80 by 16 box with 11 point text at alpha 0.95. The distance label is a 70 by 14 box with 9 point text at alpha 0.55. Both use a bottom-centre anchor, a top pivot and an anchoredPosition of (0, -4), and a comment in the distance block says so outright. Each box therefore hangs with its top edge 4 units below the icon.

That placement is fine while an icon carries only one label. The compass creates distance-only icons, and the minimap creates a charge label only for teleporters and always passes withDistanceLabel false. The signature still takes both flags independently, though. If a caller passes true for both, the charge box spans y = -4 to -20 and the distance box spans y = -4 to -18 in the same column, so the dim distance text renders over the percentage. Nothing in this class warns about it. The overlap is a gap in what the factory offers, not a misuse by callers.

The second weakness is that the Instance struct hands out raw RectTransforms and text components. The class comment says callers toggle and update them later. Every view that wants a label shown has to reach into the struct, set the text, and activate the right GameObject. Once stacking depends on which labels are active, that scattered toggling cannot keep positions right, because no single caller knows about the other label. So the layout has to live next to the visibility switch.

I want to stack the active labels top-down in a fixed order, charge then distance, starting at the existing offset of 4 units below the icon. Each visible label moves the cursor down by its own height plus a small gap, and a hidden label leaves the cursor where it was. Compare this with giving the distance label a fixed lower offset whenever both flags are set. That would avoid the overlap when both are visible, but it would leave a blank slot under the icon whenever the charge label is hidden. The teleporter percentage is exactly the kind of text that comes and goes. A dynamic stack handles both cases with one rule.

I add SetCharge and SetDistance as the entry points. Each takes the instance, an optional new text, and the wanted visibility, then restacks. A null text leaves the current string alone, so a caller can flip visibility without rewriting the value. Both go through a private SetLabel. It uses Unity's bool check so an instance built without that label is a no-op, and it calls SetActive only when the state actually changes. LayoutLabels stays public, so a view that still toggles the GameObjects itself can restack afterwards. Its private helper PlaceLabel skips a label that is null, destroyed or inactive, and otherwise returns the next y.

Two named constants hold the spacing: the existing 4 unit top offset and a 1 unit gap between stacked labels. The top offset used to be a literal written twice, once in each label block. Now it has one definition that both creation and layout read, so they cannot drift apart.

The two creation blocks differ only in name, size, font size, colour and placeholder. A private CreateLabel removes that duplication and puts the anchor, pivot and initial offset in one place. That matters more now, because LayoutLabels assumes both labels share the bottom-centre anchor and top pivot. Each call site keeps a short comment with its box size and alpha, so the earlier note about the distance text being dimmer than the charge text is not lost. The comment claiming the distance label uses the same offset as the charge label becomes false as a standing fact, so it goes, and the helper's comment explains that the layout owns the vertical offset.

Existing callers see no difference. Create keeps its signature, defaults and return value, and every field of Instance is filled exactly as before. Labels still start inactive with "0%" or "0m" at (0, -4). A view that keeps toggling the label GameObject directly, as the minimap and compass probably do today, still gets a single label at the old position, because nothing moves a label until LayoutLabels runs. Destroy is untouched and still removes the labels along with the root.

Take an icon created with both labels where both become visible. With the present lines, both sit at anchoredPosition y = -4 and overlap over 14 units of height. With the new lines, after SetCharge(inst, "45%", true) and SetDistance(inst, "120m", true), the charge label sits at y = -4. The cursor then drops by 16 + 1 to -21, and the distance label's top edge lands there, so its box spans -21 to -35. Now hide only the charge with SetCharge(inst, null, false). The charge label is skipped, and the distance label moves back up to y = -4 with no hole above it.

For a distance-only icon like the compass builds, SetDistance(inst, "80m", true) places the label at y = -4, the same spot as today. SetCharge on that icon finds ChargeText null, does nothing to it, and only reruns the layout, which is harmless.

Order and state need some care. PlaceLabel checks activeSelf rather than activeInHierarchy. An icon root may be inactive while it is off the minimap edge, and the labels' relative layout should still be correct when it comes back. Sizes come from sizeDelta, which is the real box height because the anchors are point anchors; anchorMin equals anchorMax on both axes. If a caller ever resizes a label, the stack follows on the next layout without further changes. The Instance struct is readonly and passed with in, so these helpers copy nothing large and cannot mutate the stored references.

I leave the elevation chevron alone. Its placement is independent of the labels, since it sits above the top edge and the labels hang below the bottom. The way callers flip its direction is not something this stacking concern touches. I also add no caching of label strings. TextMeshPro compares incoming text itself, and skipping the redundant SetActive is enough to keep per-frame calls cheap.

The file header and the Instance summary both describe how callers are meant to update the pieces, so each gets a short addition pointing to SetCharge and SetDistance as the way to change label text and visibility while keeping the stack correct. The rest of those comments stay accurate as written.

A test should cover these cases. With both labels created and both shown, the charge rect is at (0, -4) and the distance rect at (0, -21). With only the distance label shown, it is at (0, -4). Showing and then hiding the charge label returns the distance label to -4. Calling SetCharge or SetDistance on an instance built without that label neither throws nor changes the other label. Passing a null text keeps the previous string, and a non-null text replaces it. Creating an icon leaves both labels inactive at (0, -4) with their placeholder texts, exactly as they are created now.

@@ -2,8 +2,10 @@
  * Builds the UI objects for one tracked marker under a given parent: a centred sprite image, an
  * elevation chevron pinned above its top edge that starts hidden, and, on request, charge and
  * distance text labels hung below its bottom edge. Create returns every piece in an Instance, so
- * callers can toggle and update them later without searching the hierarchy. Destroy removes the
- * root object, which takes the chevron and labels with it because they are its children.
+ * callers can toggle and update them later without searching the hierarchy; SetCharge and
+ * SetDistance also restack the visible labels beneath the icon so they never overlap. Destroy
+ * removes the root object, which takes the chevron and labels with it because they are its
+ * children.
  */
 using OpenMinimap.Tracking;
 using RoR2;
@@ -21,9 +23,15 @@
 /// </summary>
 internal static class MarkerIcon
 {
+    // Distance from the icon's bottom edge to the first under label, and spacing between
+    // stacked under labels.
+    private const float LabelTopOffset = 4f;
+    private const float LabelGap = 1f;
+
     /// <summary>
     /// Holds references to the created pieces; the charge and distance fields stay null when Create
-    /// was called without the matching flag.
+    /// was called without the matching flag. Use SetCharge and SetDistance to change label text and
+    /// visibility so the labels stay stacked.
     /// </summary>
     public readonly struct Instance
     {
@@ -102,28 +110,9 @@
         HGTextMeshProUGUI chargeText = null;
         if (withChargeLabel)
         {
-            var labelGo = new GameObject("charge", typeof(RectTransform))
-            {
-                layer = 5
-            };
-            chargeRect = (RectTransform)labelGo.transform;
-            chargeRect.SetParent(rt, false);
-            // A bottom-centre anchor with a top pivot places the label's top edge 4 units below
-            // the icon, so an 80x16 box hangs beneath it.
-            chargeRect.anchorMin = new Vector2(0.5f, 0f);
-            chargeRect.anchorMax = new Vector2(0.5f, 0f);
-            chargeRect.pivot = new Vector2(0.5f, 1f);
-            chargeRect.sizeDelta = new Vector2(80f, 16f);
-            chargeRect.anchoredPosition = new Vector2(0f, -4f);
-
-            chargeText = labelGo.AddComponent<HGTextMeshProUGUI>();
-            chargeText.fontSize = 11f;
-            chargeText.alignment = TextAlignmentOptions.Center;
-            chargeText.raycastTarget = false;
-            chargeText.color = new Color(1f, 1f, 1f, 0.95f);
-            chargeText.text = "0%";
-            // Inactive with placeholder text until the caller writes a value and shows it.
-            labelGo.SetActive(false);
+            // 80x16 box at 11pt, nearly opaque; stacked first beneath the icon.
+            chargeText = CreateLabel(rt, "charge", new Vector2(80f, 16f), 11f,
+                new Color(1f, 1f, 1f, 0.95f), "0%", out chargeRect);
         }
 
         // Under label: comparison distance, toggled per instance.
@@ -131,30 +120,96 @@
         HGTextMeshProUGUI distanceText = null;
         if (withDistanceLabel)
         {
-            var labelGo = new GameObject("distance", typeof(RectTransform))
-            {
-                layer = 5
-            };
-            distanceRect = (RectTransform)labelGo.transform;
-            distanceRect.SetParent(rt, false);
-            distanceRect.anchorMin = new Vector2(0.5f, 0f);
-            distanceRect.anchorMax = new Vector2(0.5f, 0f);
-            distanceRect.pivot = new Vector2(0.5f, 1f);
-            distanceRect.sizeDelta = new Vector2(70f, 14f);
-            // Uses the same anchor, pivot and offset as the charge label, in a smaller 70x14 box.
-            distanceRect.anchoredPosition = new Vector2(0f, -4f);
-
-            distanceText = labelGo.AddComponent<HGTextMeshProUGUI>();
-            distanceText.fontSize = 9f;
-            distanceText.alignment = TextAlignmentOptions.Center;
-            distanceText.raycastTarget = false;
-            // Alpha 0.55 draws the distance text dimmer than the charge text at 0.95.
-            distanceText.color = new Color(1f, 1f, 1f, 0.55f);
-            distanceText.text = "0m";
-            labelGo.SetActive(false);
+            // Smaller 70x14 box at 9pt; alpha 0.55 draws it dimmer than the charge text at 0.95.
+            distanceText = CreateLabel(rt, "distance", new Vector2(70f, 14f), 9f,
+                new Color(1f, 1f, 1f, 0.55f), "0m", out distanceRect);
         }
 
         return new Instance(go, img, elev, elevRect, chargeRect, chargeText, distanceRect, distanceText);
+    }
+
+    /// <summary>
+    /// Writes the charge label text (a null text keeps the current one), shows or hides it, and
+    /// restacks the under labels. Does nothing to an instance created without a charge label.
+    /// </summary>
+    public static void SetCharge(in Instance instance, string text, bool visible)
+    {
+        SetLabel(instance.ChargeText, text, visible);
+        LayoutLabels(in instance);
+    }
+
+    /// <summary>
+    /// Writes the distance label text (a null text keeps the current one), shows or hides it, and
+    /// restacks the under labels. Does nothing to an instance created without a distance label.
+    /// </summary>
+    public static void SetDistance(in Instance instance, string text, bool visible)
+    {
+        SetLabel(instance.DistanceText, text, visible);
+        LayoutLabels(in instance);
+    }
+
+    /// <summary>
+    /// Stacks the active under labels top-down in charge, distance order beneath the icon, so a
+    /// hidden label leaves no gap and two visible labels never overlap.
+    /// </summary>
+    public static void LayoutLabels(in Instance instance)
+    {
+        float y = PlaceLabel(instance.ChargeRect, -LabelTopOffset);
+        PlaceLabel(instance.DistanceRect, y);
+    }
+
+    private static void SetLabel(HGTextMeshProUGUI label, string text, bool visible)
+    {
+        if (!label)
+        {
+            return;
+        }
+        if (text != null)
+        {
+            label.text = text;
+        }
+        if (label.gameObject.activeSelf != visible)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
+
+    private static float PlaceLabel(RectTransform rect, float y)
+    {
+        if (!rect || !rect.gameObject.activeSelf)
+        {
+            return y;
+        }
+        rect.anchoredPosition = new Vector2(0f, y);
+        return y - rect.sizeDelta.y - LabelGap;
+    }
+
+    private static HGTextMeshProUGUI CreateLabel(RectTransform parent, string name, Vector2 size,
+        float fontSize, Color color, string placeholder, out RectTransform rect)
+    {
+        var labelGo = new GameObject(name, typeof(RectTransform))
+        {
+            layer = 5
+        };
+        rect = (RectTransform)labelGo.transform;
+        rect.SetParent(parent, false);
+        // A bottom-centre anchor with a top pivot hangs the box beneath the icon; LayoutLabels
+        // moves the vertical offset so visible labels stack instead of overlapping.
+        rect.anchorMin = new Vector2(0.5f, 0f);
+        rect.anchorMax = new Vector2(0.5f, 0f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = size;
+        rect.anchoredPosition = new Vector2(0f, -LabelTopOffset);
+
+        var text = labelGo.AddComponent<HGTextMeshProUGUI>();
+        text.fontSize = fontSize;
+        text.alignment = TextAlignmentOptions.Center;
+        text.raycastTarget = false;
+        text.color = color;
+        text.text = placeholder;
+        // Inactive with placeholder text until the caller writes a value and shows it.
+        labelGo.SetActive(false);
+        return text;
     }
 
     /// <summary>
